Loading an entity by primary key from the in-memory adapter always throws, so code that looks records up by key cannot run against it. Let callers say which value is a type's key, then have loading return the matching entity, or null when none matches. Types without a declared key should keep throwing.

Load ignores its primaryKey argument and throws NotSupportedException for every type. The cause is that the adapter holds plain objects in a List<object> per Type and has nothing telling it which member of an entity is the key. The storage itself is no obstacle; only that one piece of knowledge is missing.

I let the caller supply it as a function from entity to key, kept per type beside Tables. Guessing by reflection, say on a property called Id, would tie the adapter to a naming convention that nothing here promises, and a wrong guess would quietly return the wrong entity. Since Tables is static, the key functions are static too, so one registration serves every adapter instance. I guard them with the same lock on Tables. Load calls GetCollection while holding it, and GetCollection locks Tables again, which is fine because C# locks are re-entrant.

Take an entity type with an integer Id and one stored entity whose Id is 7. Today Load with 7 throws. Once the key is registered as entity => entity.Id, Load with 7 returns that stored object and Load with 8 returns null. Without a registration, 7 still throws NotSupportedException, so existing callers see no difference until they opt in. Null for a miss is my choice; whether other adapters behind IDatabaseAdapter do the same still has to be checked.

Keys are compared with object.Equals, so types must agree: an int key of 7 does not match a long 7, and Load gives null there. If two stored entities share a key, the first in list order wins. Registering a type again replaces its earlier function. Tests should pin down the hit, the miss, the unregistered type, and a key registered once but used through a second adapter instance. The header comment says Load always throws, which stops being true, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps entities in process memory only, with one list of objects per entity type in a static
- * dictionary shared by every adapter instance. Initialize, Dispose and Commit do nothing and Load
- * always throws, so data lasts only as long as the process. Each data method takes the
+ * dictionary shared by every adapter instance. Initialize, Dispose and Commit do nothing, so data
+ * lasts only as long as the process. Load works only for types whose key was given to RegisterKey
+ * and throws for all others. Each data method takes the
  * dictionary's lock and creates a type's list the first time it is used.
  */
 using System;
@@ -27,7 +28,14 @@
         public T Load<T>(object primaryKey)
             where T : class, new()
         {            
-            throw new NotSupportedException();
+            lock (Tables)
+            {
+                Func<object, object> keySelector;
+                if (!KeySelectors.TryGetValue(typeof(T), out keySelector))
+                    throw new NotSupportedException();
+                // Keys are compared with Equals, so an int key does not match a long one.
+                return (T)GetCollection<T>().FirstOrDefault(x => object.Equals(keySelector(x), primaryKey));
+            }
         }   
         public Int32 CreateTable<T>()
             where T : class
@@ -109,6 +117,15 @@
         #endregion
         #region Properties
         static readonly Dictionary<Type, List<object>> Tables = new Dictionary<Type, List<object>>();
+        static readonly Dictionary<Type, Func<object, object>> KeySelectors = new Dictionary<Type, Func<object, object>>();
+        public static void RegisterKey<T>(Func<T, object> keySelector)
+            where T : class, new()
+        {
+            lock (Tables)
+            {
+                KeySelectors[typeof(T)] = x => keySelector((T)x);
+            }
+        }
         static List<object> GetCollection<T>()
         {
             lock (Tables)
